The peak rigidity marker only ever climbs. Once Pn003 has been high, lowering the stiffness and trying again shows nothing new until the old peak is passed. Give the user a way, next to the stiffness value, to restart the peak from the present stiffness without writing anything to the drive. It should show the held peak and be available only while that peak is above the present stiffness. Reloading the parameters should also restart the peak, so no old high value lingers. The number beside the marker must be right when the range does not start at zero.

The peak lives in maxRigidity, and the MaxRigidity setter is the one place that stores it and moves the slide. What limits it is the condition in front of the assignments: both the load path and StiffnessSpin_ValueChanged assign only when the parameter's CurrentValue is greater than MaxRigidity. The held value can therefore go up and never down. That is right while somebody searches for the highest usable stiffness, but it leaves no way to begin a second search.

Take Pn003 at 14, lowered to 9 because the machine starts to oscillate. The handler compares 9 > 14, gets false, and the marker stays at 14. The user changes something mechanical and goes up to 12: 12 > 14 is false as well, so the marker says nothing about the second attempt. With a restart at 9 the held peak becomes 9, and the step to 12 passes the same comparison and moves the marker to 12.

So the comparison in the handler stays as it is, and I add a deliberate way to lower the value. Letting the peak follow the stiffness down automatically would be less code, but then it would be no peak at all, only a second copy of the spin value. The restart has to be an act of the user.

For where to put it, I look at the controls at hand. The slide looks like a display only, so clicks on it are a poor choice, and a double click on a caption is something nobody would find. stiffnessSpin is a DevExpress spin editor whose Properties accept further buttons, and DevExpress.XtraEditors.Controls probably comes in through the usings already, since link event types from it are needed here. A small button beside the number is visible, sits where the user is working, and needs no change to the designer layout. It does take a little width from the text area, which has to be checked on the pages.

The button needs wording, and a new resource string would mean touching other files. I would rather not hard-code an English phrase in a control that takes its captions from Resources. The existing Control_AutoTune_resPeakRigidity caption is enough for a tooltip: followed by the held value, and by an arrow and the target when a restart is possible. For the example above it ends in "14 -> 9", which tells both what is held and what a click does, in whatever language the caption has. Because the pages call LoadStrings on their own, the tooltip is rebuilt there too, or it would keep the previous language until the stiffness next changes.

The click handler must tell its own button from the spin arrows, because the editor's ButtonClick event may be raised for either. Comparing e.Button with the stored instance settles that, and is why the button is a field. It also returns when rigidityParameter is null, since there is then no present stiffness to restart from. Otherwise it assigns MaxRigidity from CurrentValue and nothing more. It does not go through Utilities.ChangeParameterValue or the spin, so Pn003 itself is not written by a restart.

Availability depends on two values, the peak and the present stiffness, so it has to be refreshed whenever either moves. The setter covers the peak. The stiffness is covered in StiffnessSpin_ValueChanged, right after the write: on the way from 14 to 9 the setter is never reached, and without a refresh there the button would stay disabled exactly when it is wanted. When the stiffness rises past the peak, the refresh runs first and the setter then refreshes again with the final peak, so the end state is right. This relies on CurrentValue already holding the new value after the write, which the existing peak comparison just below relies on as well.

Loading needs care. InitializeTrackBar sets the slide up again from the parameter, and I expect it to leave the pointer at the current value. With a held peak of 14 and a device now at 9, the present condition is false, so the slide and the field probably disagree: the pointer sits at 9 while a hidden 14 blocks every step up to 14. The new button would make that visible as an odd offer to restart from a peak the slide does not show.

I settle it by assigning MaxRigidity unconditionally after the slide is prepared. On a first load with a positive value the result is what the condition gives today. On a later load the peak begins again from the device's value. Restoring the old peak onto the slide would be the other option, but LoadParameters may well run for a different state of the drive, and a peak carried over from there would mislead. The pages call LoadParameters themselves, so this is a difference they will notice, and I want it to be intended.

The unconditional assignment also means ChangeTrackBarValue now always has the last word on the label after a load. It indexes CustomDivisions by the raw value, which is only correct when the range starts at 0. If the divisions run one per integer from Minimum, as I take them to, then Minimum 1 and value 5 pick index 5, the division for 6. Subtracting Minimum gives index 4 and the right number. For a Minimum of 0 the index and both bounds come out as before.

The bound index > 0 still leaves the lowest value without a label, as value > 0 does today for 0. A restart at the bottom of the range therefore shows just the pointer on the slide. I leave that alone, because the tooltip carries the number. rigidityParameter is safe to read in that method, since the load, the spin handler and the click all assign the peak only once the parameter is known to exist.

A test should drive the sequence 14, 9, click, 12 and expect a held peak of 14, 14, 9 and 12, with the button enabled only after the step to 9 and no write of Pn003 from the click. A second case loads again at 9 with 14 held and expects the peak at 9 and the button disabled. A third uses a parameter with Minimum 1 and checks that the visible label reads the same number as the peak.

@@ -30,6 +30,10 @@
         private ICAParameter filterParameter;
         private int maxRigidity;
         private ICAParameter oscillationDetectLevelParameter;
+        /// <summary>
+        /// Button beside the stiffness value that restarts the peak from the present stiffness.
+        /// </summary>
+        private readonly EditorButton resetPeakButton = new EditorButton(ButtonPredefines.Undo);
         private ICAParameter rigidityParameter;
         private ICAAutoTuneManager tuneManager;
 
@@ -39,6 +43,11 @@
         public RigiditySetting()
         {
             this.InitializeComponent();
+
+            // Nothing can be reset until a stiffness below the held peak is known.
+            this.resetPeakButton.Enabled = false;
+            this.stiffnessSpin.Properties.Buttons.Add(this.resetPeakButton);
+            this.stiffnessSpin.ButtonClick += this.StiffnessSpin_ButtonClick;
         }
 
         /// <summary>
@@ -53,6 +62,7 @@
                 // is unchanged.
                 this.maxRigidity = value;
                 this.ChangeTrackBarValue(this.maxRigidity);
+                this.RefreshResetPeakButton();
             }
         }
 
@@ -108,11 +118,9 @@
                 //// Populate trackbar divisions as per the device parameter min & max value for Pn003
                 this.InitializeTrackBar(this.rigidityParameter);
 
-                // Show tracker with max rigidity
-                if (this.rigidityParameter.CurrentValue > this.MaxRigidity)
-                {
-                    this.MaxRigidity = (int)this.rigidityParameter.CurrentValue;
-                }
+                // The slide now points at the current value, so the peak starts over from there
+                // as well. A higher peak held from an earlier load is dropped.
+                this.MaxRigidity = (int)this.rigidityParameter.CurrentValue;
 
                 // Set value and min max values from parameters to the spin control
                 this.stiffnessSpin.Value = (decimal)this.rigidityParameter.CurrentValue;
@@ -165,6 +173,7 @@
             this.lblLowRigidity.Text = Resources.Control_AutoTune_resLowResponsive;
             this.lblHighRigidity.Text = Resources.Control_AutoTune_resHighResponsive;
             this.lblPeak.Text = Resources.Control_AutoTune_resPeakRigidity;
+            this.RefreshResetPeakButton();
         }
 
         /// <summary>
@@ -240,11 +249,13 @@
                     custom.LabelVisible = false;
                 }
 
-                // Divisions are indexed here by the raw value. Value 0 and values outside the
-                // division count leave every label hidden, so only the pointer shows.
-                if (value > 0 && value < this.trackBar.CustomDivisions.Count)
+                // Divisions are indexed by the offset from Minimum, as in InitializeTrackBar. The
+                // Minimum itself and values outside the division count leave every label hidden,
+                // so only the pointer shows.
+                int index = value - (int)this.rigidityParameter.Minimum;
+                if (index > 0 && index < this.trackBar.CustomDivisions.Count)
                 {
-                    this.trackBar.CustomDivisions[value].LabelVisible = true;
+                    this.trackBar.CustomDivisions[index].LabelVisible = true;
                 }
 
                 this.trackBar.Update();
@@ -414,6 +425,49 @@
         }
 
         /// <summary>
+        /// Shows the held peak on the reset button and enables the button only while the peak is
+        /// above the present stiffness.
+        /// </summary>
+        private void RefreshResetPeakButton()
+        {
+            bool canReset = false;
+            string peakText = Resources.Control_AutoTune_resPeakRigidity + " "
+                              + this.MaxRigidity.ToString(CultureInfo.CurrentCulture);
+
+            if (this.rigidityParameter != null)
+            {
+                int current = (int)this.rigidityParameter.CurrentValue;
+                canReset = this.MaxRigidity > current;
+
+                // For example "14 -> 9": the held peak and the value a reset restarts from.
+                if (canReset)
+                {
+                    peakText += " -> " + current.ToString(CultureInfo.CurrentCulture);
+                }
+            }
+
+            this.resetPeakButton.Enabled = canReset;
+            this.resetPeakButton.ToolTip = peakText;
+        }
+
+        /// <summary>
+        /// StiffnessSpin_ButtonClick event.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">ButtonPressedEventArgs object.</param>
+        private void StiffnessSpin_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The spin arrows may raise this event too. Only the reset button is handled here.
+            if (e.Button != this.resetPeakButton || this.rigidityParameter == null)
+            {
+                return;
+            }
+
+            // Only the displayed peak changes. Pn003 is not written.
+            this.MaxRigidity = (int)this.rigidityParameter.CurrentValue;
+        }
+
+        /// <summary>
         /// StiffnessSpin_ValueChanged event.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -428,6 +482,9 @@
                 Utilities.ChangeParameterValue(
                     this.tuneManager, this.rigidityParameter, (double)this.stiffnessSpin.Value);
 
+                // A lower stiffness leaves the peak alone but makes a reset possible.
+                this.RefreshResetPeakButton();
+
                 // Show tracker with max rigidity
                 if (this.rigidityParameter.CurrentValue > this.MaxRigidity)
                 {
